The missile only arrives reliably at targets above its launch point. Arrival accepts any height from 10 below the target upwards, so a missile fired at something lower bursts as soon as its x lines up, however far above the target it still is. In a long frame it can also step across the narrow x band, miss, and keep flying past the end of its curve. Make it fly to targets in any direction, point along its path without flipping over or losing its facing on a paused frame, and always explode at the target, by the end of the curve at the latest.

Move advances _startTime by 0.8 per second, places the missile on the curve and then decides about arrival with three comparisons: y must be at least _targetPosition.y - 10, and x must be strictly within 10 either side. There is a lower limit on y but no upper one. That works for a missile climbing towards its target, because reaching the height really does mean it is close. For a missile coming down, the height condition is true from the first frame and only x is left to decide.

Take a launch at (0,300) with a target at (5,40). After the first small step the missile is still near (0,300). Its y is well over 30 and its x lies between -5 and 15, so Explosion runs at once, about 260 units too high. With a target at (100,40) it bursts when x passes 90, whatever the height is by then. The game's caller passes a zombie's local position straight to SetTarget, and nothing in that call keeps the zombie above the launcher, so I treat a lower target as legitimate input.

The second weakness is the opposite one, a missed arrival. Only the position at the end of the frame is tested, and _startTime grows without a limit. Suppose the target is (100,200) and one long frame carries the missile from (80,150) to (115,235). The height passes, but 115 is not below 110, so there is no arrival. Once the parameter is past 1, the curve is asked for points beyond its end, and whether the missile ever comes back into the x band is left to whatever GetPointAtTime returns there. If it does not come back, delegateExplosion is never invoked and whoever waits for it keeps waiting.

Adding an upper limit on y alone would cure the early burst but make the missed arrival more likely, since there would then be two narrow bands to jump over. So I test the whole step instead of its end. I take the point nearest to the target on the segment from _lastPosition to the next position, and require that point to be within 10 on both axes. For the long frame above, the nearest point is about (100.5,199.8), which is a hit. For the launch at (0,300) the nearest point is still some 257 units too high, so the missile flies on.

The end of the curve then needs its own rule. When _startTime reaches 1, I use the target itself as the next position rather than asking the curve. The nearest point on a step that ends on the target is the target, so the ordinary range test succeeds and no separate finishing branch is needed. From a parameter of 0 at 0.8 per second, that limits the flight to about 1.25 seconds of frame time. To use the target directly as a local position, I store it with the missile's own depth, which matches how the positions on the curve already keep the local z.

On a hit I place the missile at the nearest point, not at the end of the step, so a long frame does not put the burst behind the target. In ordinary short frames during an approach the nearest point is normally the end of the step, so a climbing missile still stops at the edge of the same 10 unit range, not dead centre. I keep the strict comparison on x and the inclusive one on y, so the edges of the range read as they do now.

Facing matters once downward flight is real. Assigning transform.up for a step straight down leaves the turning axis ambiguous, and the engine probably may turn the missile about an axis lying in the picture plane, which would show its back. An angle about z gives the same facing in the other directions and is well defined for this one. The same assignment receives a zero vector when Time.deltaTime is 0, which gives no direction at all, so I leave the rotation alone when there is no step.

The zero step also needs care in the nearest point calculation, because it divides by the squared length of the step. In that case I return the position itself. A missile launched from inside the range still explodes on its first Update. SetTarget keeps its signature and invokes nothing, so assigning delegateExplosion after calling it remains safe.

Tests should pin down a target far below the launch point and nearly in line with it, one straight below, one above, and a single frame long enough to cross the whole range. Each should invoke delegateExplosion exactly once with the missile within 10 of the target on both axes. A frame with zero delta time in mid flight should leave both position and rotation as they were. One thing still to be checked is the shape Bezier gives to curves that lead downwards, though arrival no longer depends on it.

@@ -2,6 +2,7 @@
  * Flies a missile along a Bezier curve from its local position to a set target, then swaps in an
  * explosion effect. SetTarget must run before the object updates, since Move reads the curve each
  * frame; on arrival Explosion shows the effect, hides the missile and invokes delegateExplosion.
+ * The target may lie in any direction, and the missile arrives at the latest when the curve ends.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,8 @@
 public class DeviceMissileBullet : BaseMonoBehaviour {
 	public SpriteAnimation prefabExplosion;
 	private Bezier _bezier;
+	// How far from the target, on each axis, still counts as arrival.
+	private const float ARRIVE_RANGE = 10f;
 	private float _startTime;
 	private Vector3 _lastPosition;
 	private Vector3 _targetPosition;
@@ -26,7 +29,7 @@
 	
 	
 	public void SetTarget(Vector3 targetPosition){
-		_targetPosition = targetPosition;
+		_targetPosition = new Vector3(targetPosition.x, targetPosition.y, transform.localPosition.z);
 		// Both control points hold half the offset to the target, keeping the start depth; e.g.
 		// start (0,-35) and target (100,200) give control points (50,117.5) and end (100,200).
 		_bezier = new Bezier(transform.localPosition, 
@@ -42,20 +45,24 @@
 		if(_isArriveTarget == false){
 			// The curve parameter grows by 0.8 per second of frame time.
 			_startTime += Time.deltaTime * 0.8f;
-			transform.localPosition = new Vector3(_bezier.GetPointAtTime(_startTime).x, 
-				_bezier.GetPointAtTime(_startTime).y,
-				transform.localPosition.z);
-			// Facing follows the step just taken, so the missile points along its path.
-			transform.up = new Vector3(transform.localPosition.x - _lastPosition.x,transform.localPosition.y - _lastPosition.y,0);
+			// From 1 on the curve is used up and the step ends on the target itself.
+			Vector3 next = _targetPosition;
+			if(_startTime < 1f){
+				var point = _bezier.GetPointAtTime(_startTime);
+				next = new Vector3(point.x, point.y, transform.localPosition.z);
+			}
+			// Arrival needs some point of the step to be within range of the target on both axes;
+			// the missile then stops at that point.
+			Vector3 nearest = GetNearestToTarget(_lastPosition, next);
+			bool isHit = Mathf.Abs(nearest.x - _targetPosition.x) < ARRIVE_RANGE
+				&& Mathf.Abs(nearest.y - _targetPosition.y) <= ARRIVE_RANGE;
+			transform.localPosition = isHit ? nearest : next;
+			FaceAlong(transform.localPosition - _lastPosition);
 			_lastPosition = transform.localPosition;
-			// Arrival needs y no more than 10 below the target, and x within 10 either side; Move
-			// does nothing once _isArriveTarget is set.
-			if(transform.localPosition.y >= _targetPosition.y - 10){
-				if(transform.localPosition.x < _targetPosition.x + 10)
-					if(transform.localPosition.x > _targetPosition.x - 10){
-						_isArriveTarget = true;
-						Explosion();
-					}
+			// Move does nothing once _isArriveTarget is set.
+			if(isHit){
+				_isArriveTarget = true;
+				Explosion();
 			}
 		}
 	}
@@ -70,6 +77,23 @@
 		}
 	}
 	
+	// The point nearest to the target on the step between two positions, so that a long frame
+	// cannot carry the missile across the target unnoticed.
+	private Vector3 GetNearestToTarget(Vector3 from, Vector3 to){
+		Vector3 step = to - from;
+		if(step.sqrMagnitude == 0)
+			return to;
+		return Vector3.Lerp(from, to, Vector3.Dot(_targetPosition - from, step) / step.sqrMagnitude);
+	}
+	
+	// Points the missile along its step, turning about z only so that flying straight down does
+	// not flip it over. Without a step, as in a paused frame, the facing stays.
+	private void FaceAlong(Vector3 step){
+		if(step.x != 0 || step.y != 0){
+			transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(-step.x, step.y) * Mathf.Rad2Deg);
+		}
+	}
+	
 	void Update () {
 		Move();
 	}
